The explorer lets entries be dragged out of the list into the shell, but it cannot take files the other way. Dropping host files onto the list does nothing, so adding files always means going through Edit > Add files... and a file dialog. Dropping host files onto the list should add them to the open image: into the directory row they are dropped on, or into the root when dropped on a file row or on empty space. The same renaming and overwrite confirmations and auto-saving as the menu command should apply. Dropped folders should be ignored, and the list's own entries dragged out must not be dropped back into the image.

The list already takes part in drag and drop in one direction. dragOut builds a ShellDataObject for the selected SD paths, puts a FileDrop list of paths in a fresh temporary folder on it and calls m_list.DoDragDrop. Nothing takes drops in the other direction. The list is built without AllowDrop, which a ListView leaves false, and the constructor only hooks DoubleClick, AfterLabelEdit and ItemDrag. Files dragged from the shell onto the window are refused, and the only way in is addCommand, which opens an OpenFileDialog and hands the chosen names to AddFiles.

AddFiles already does all the real work for a drop. It takes an SD directory, "" for the root, and a list of host files. It builds each SD path from the directory and the host file name, offers a valid name when the SD path is invalid, asks before replacing an existing entry when ConfirmOverwriting is on, and runs everything through run, so errors are shown, auto-saving happens once and the list is rebuilt. A drop only has to work out the target directory and the host files and then call AddFiles, the same way addCommand does after its dialog.

For the target directory, addCommand uses selectedDirectory: exactly one selected entry that is not a file gives that entry's path, anything else gives the root. A drop should not depend on the selection. It should use the row under the pointer. So I move the per-entry rule, a directory's own path or "" for a file, into a small helper, directoryOf. selectedDirectory applies it to its single selected path and the drop applies it to the row found with GetItemAt at the drop point, converted from screen to list coordinates with PointToClient. Empty space gives no item and so the root. selectedDirectory keeps its exact behaviour: one selected directory gives its path and everything else gives "".

The drop data needs some filtering. A shell FileDrop can contain folders, and AddFiles passes each path as a file to m_tree.Add, which probably fails on a folder and then, as its comment says, stops the files after it. So I keep only the paths for which File.Exists is true and do nothing when none are left. I considered walking dropped folders and creating SD directories for them. That is a bigger feature with its own naming questions, so folders are skipped and the comment says so.

The awkward case is the list's own drag. dragOut hands DoDragDrop a FileDrop list of paths in a temporary folder that it creates empty, so the files are probably only written when the shell pulls the data. If the list accepted that drag, releasing it over the list would try to add files that do not exist, or at best copy entries onto themselves. DoDragDrop blocks until the drag ends, so a field m_draggingOut, set before the call and cleared in a finally, marks exactly the time the list is its own source. dragEnter then refuses the drag while the flag is set. It also refuses when no image is open or when the data carries no FileDrop format.

dropIn also checks m_tree, because the image could be replaced during a drag, and it checks that GetData really returned a string array. It does not call AddFiles directly. AddFiles can ask questions through Ask, and showing message boxes while the drop event is running keeps the source application waiting on the drop. afterLabelEdit already defers RenameEntry with BeginInvoke for a similar reason, so the drop does the same: it captures the directory and the file array and posts the AddFiles call. Because the work still goes through AddFiles and run, AutoFileSaving, ConfirmRenaming and ConfirmOverwriting behave exactly as for the menu command.

Take two examples. Today, dropping a host file a.txt onto a directory row whose first column reads "/DATA" shows the no-drop cursor and nothing changes. With the new lines, dragEnter answers Copy, dropIn finds that row, directoryOf sees that IsFile is false and returns "/DATA", and AddFiles builds the SD path "/DATA", SEP, "a.txt" and adds it. Dropping the same file on empty space below the rows, or on a file row, gives "" as the directory. AddFiles then makes the path SEP followed by "a.txt", which is a root entry, the same result addCommand gives with nothing selected. Dropping a folder together with a.txt adds only a.txt.

Nothing outside the list changes. The public methods keep their signatures, so a TestForm that overrides Ask and ShowError and drives AddFiles directly behaves as before. Dragging out still passes the same data and effects to DoDragDrop. The flag only changes what happens if that drag comes back over the list.

A test should pin down the target rule through directoryOf's behaviour: a drop on a directory row adds under that directory, a drop on a file row or on empty space adds to the root. It should also check that a drop with only a folder and no files adds nothing, and that while m_draggingOut is set dragEnter answers None. The drop-to-AddFiles path can be tested through the public AddFiles with the directory the drop would compute, since the event plumbing itself needs a real drag session.

@@ -42,6 +42,11 @@
         /// Null until an image opens successfully.
         /// </summary>
         private ICDirectoryTree m_tree;
+        /// <summary>
+        /// True while the list drags its own entries out, so they are not dropped back into the
+        /// image.
+        /// </summary>
+        private bool m_draggingOut;
 
         public MainForm(string[] args)
         {
@@ -56,6 +61,9 @@
             m_list.DoubleClick += (s, e) => doubleClick();
             m_list.AfterLabelEdit += afterLabelEdit;
             m_list.ItemDrag += (s, e) => dragOut();
+            m_list.AllowDrop = true;
+            m_list.DragEnter += dragEnter;
+            m_list.DragDrop += dropIn;
 
             var file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add("&Open...", null, (s, e) => openCommand());
@@ -287,7 +295,13 @@
         {
             List<string> selected = selectedPaths();
             // Anything but exactly one selected directory adds into the root.
-            return ((selected.Count == 1) && !m_tree.IsFile(selected[0])) ? selected[0] : "";
+            return (selected.Count == 1) ? directoryOf(selected[0]) : "";
+        }
+
+        // The entry's own path when it is a directory, otherwise the root.
+        private string directoryOf(string sdPath)
+        {
+            return m_tree.IsFile(sdPath) ? "" : sdPath;
         }
 
         private void openCommand()
@@ -389,7 +403,39 @@
             data.SetData(DataFormats.FileDrop, sdPaths.Select(p => Path.Combine(folder, Path.GetFileName(p))).ToArray());
             // No shell here sets the drag loop format that ShellDataObject reads.
             data.SetData("InShellDragLoop", 0);
-            m_list.DoDragDrop(data, DragDropEffects.Copy);
+            m_draggingOut = true;
+            try
+            {
+                m_list.DoDragDrop(data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                m_draggingOut = false;
+            }
+        }
+
+        // Host files dragged onto the list can be dropped once an image is open.
+        private void dragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = (m_tree != null) && !m_draggingOut && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Adds the dropped host files into the directory under the pointer, or into the root when
+        // it is over a file or empty space; dropped folders are skipped.
+        private void dropIn(object sender, DragEventArgs e)
+        {
+            var hostPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((m_tree == null) || (hostPaths == null))
+                return;
+            string[] hostFiles = hostPaths.Where(File.Exists).ToArray();
+            if (hostFiles.Length == 0)
+                return;
+            Point point = m_list.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = m_list.GetItemAt(point.X, point.Y);
+            string sdDirectory = (target == null) ? "" : directoryOf(target.Text);
+            // Runs after the drop returns, so the drag source is not kept waiting by questions.
+            BeginInvoke(new Action(() => AddFiles(sdDirectory, hostFiles)));
         }
     }
 }
